A thread with slack sags straight through the ground. Nothing limits how low its free points may go, so a cable strung between two low posts hangs below the floor it should lie on. I would like an optional floor for the thread: a world height, or a height relative to an object such as a moving platform, that free points never rest below. Anchored points must stay exactly where their transforms put them. A sleeping thread should react when its floor changes. With the option off, which should be the default, existing threads must behave as they do now.

The solver has no notion of an obstacle. In the last branch of the constraint pass, where the first point of a pair is anchored and the second is free, the free point is moved by half the spacing error along the line between them, and the pass then goes on to the next pair. No height is consulted anywhere in that step, so whatever gravity and the spacing corrections produce is what stays. For a rope longer than the gap between its anchors, the natural outcome is a sag of whatever depth the slack allows, including one below the ground.

A small case makes it concrete. Take an anchored point at height 1, a free neighbour directly below at height -0.6, and a rest spacing of 1. The distance is 1.6, the factor is 0.6 / 1.6 = 0.375, and the free point rises by half of 0.375 × 1.6, which is 0.3. Under the present lines it ends that pass at -0.3, still under a floor at 0, and later passes only bring it closer to the height the spacing wants. With a floor at 0 enabled, the same pass ends with the point at exactly 0, and the following pass finds a distance of 1 and has nothing to correct.

I want the floor applied at the end of every solver pass rather than once after all of them. Lifting a point changes its distance to both neighbours, so a single lift at the very end would leave the spacing around the contact stretched or squeezed with no pass left to spread that error. Doing it inside the loop lets the next pass respond to the contact, and because it is the last thing in each pass, no free point can finish the solve below the floor. A solver count of 1 gets the same guarantee.

How the point is lifted matters as much as when. The constraint code uses updatePosition, which records the movement as velocity, and that velocity probably feeds the next inertia step. In the example, lifting from -0.3 to 0 that way would leave an upward velocity of 0.3, and the point would hop off the ground. forcePosition is the call that places a point without giving it motion, so I use that. The price is that a point touching the floor also loses its sideways inertia, which reads as a rope that grips the ground. Neighbours can still drag it along, since constraint corrections do not depend on velocity.

Only free points are lifted. An anchored point belongs to its transform, and moving it would detach the rope from the object it is tied to. If somebody places an anchor below the floor, the line will therefore cross the floor between that anchor and the first free point. I accept that, because the alternative contradicts what an anchor is.

For the setting itself I follow the shape of useCustomGravity and customGravity: a boolean that enables it, with the value beside it. A height alone serves static scenes, but a rope lying on a lift needs the height to travel, so an optional transform acts as the origin and floorHeight becomes an offset from it. With a platform at height 2 and an offset of 0.05, the floor is 2.05. The offset also gives a place to allow for the thickness of the drawn line. Physics colliders would be more general, but a query per point per pass is a heavy answer to a flat ground.

Sleep is the part that is easy to miss. LateUpdate returns early while the thread sleeps, and isAwake starts from false and looks at anchors alone, so a platform rising through a resting rope would go unnoticed. I remember the floor height next to the anchor positions and start isAwake from whether it differs. If the platform goes from 2 to 3, the stored 2.05 no longer equals 3.05 and the thread wakes. A disabled floor reports negative infinity, so switching the option on or off counts as a change too, while a thread that never uses it compares equal every time.

I compare heights exactly instead of using anchorMovementThreshold. The stored value is refreshed on each check, so a platform creeping by less than the threshold per frame would never register against it. The remembered height is refreshed only in isAwake, so a thread with a floor wakes once more after its first sleep. That costs little and has no lasting effect.

resetPointsPosition needs the floor as well. It puts points on the straight line between anchors and redraws immediately, and nothing in those lines wakes the thread, so a sleeping one could be left drawn under the floor when an anchor is low. Lifting the points just before refreshVisual covers that, and the comment promising a straight line has to mention the exception.

Existing code that builds threads sets anchors, step counts and segment lengths only, so it gets the disabled default and no lifting. Tests should pin a slack rope whose free points all stay at or above the floor, an anchor below it that does not move, a sleeping thread that responds to a moved platform, and a reset with a low anchor. Whether a rope with far more slack than the floor has room for settles enough to sleep still has to be checked, since the surplus has to arch upward.

@@ -4,7 +4,8 @@
  * at each anchor and free points evenly spaced between them. Each LateUpdate snaps anchored points
  * to their transforms, runs fixed 0.02 s substeps that apply inertia and gravity and then pull
  * neighbours towards a rest spacing, and pushes the result to the renderer. When the smoothed
- * motion drops below a threshold the thread sleeps until an anchor moves.
+ * motion drops below a threshold the thread sleeps until an anchor moves or the floor changes. The
+ * optional floor is a horizontal plane that free points are kept above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +103,21 @@
     public Vector3 customGravity = Vector3.down * 9.81f;
     public bool useCustomGravity;
 
+    /// <summary>
+    /// Keeps free points at or above a horizontal plane; anchored points always follow their
+    /// transforms, even below it.
+    /// </summary>
+    public bool useFloor;
+    /// <summary>
+    /// World height of the floor, or the offset above the floor transform when one is set.
+    /// </summary>
+    public float floorHeight = 0;
+    /// <summary>
+    /// Optional origin for floorHeight, for a thread lying on something that moves.
+    /// </summary>
+    public Transform floor;
+    float lastFloorHeight = float.NegativeInfinity;
+
     public PhysicalThreadPoint[] threadPoints = new PhysicalThreadPoint[0];
 
     private Vector3 totalVelocityOnFrame = Vector3.zero;
@@ -163,7 +179,7 @@
 
     void LateUpdate()
     {
-        // While sleeping, only anchor motion can wake the thread.
+        // While sleeping, only anchor motion or a change of floor can wake the thread.
         if (isSleeping) { isSleeping = isAwake() == false; }
         if (isSleeping) return;
 
@@ -211,7 +227,11 @@
     /// </summary>
     bool isAwake()
     {
-        bool isAwake = false;
+        // Compared exactly: the stored height is refreshed on every check, so a threshold would
+        // miss a floor that creeps.
+        float currentFloorHeight = getFloorHeight();
+        bool isAwake = currentFloorHeight != lastFloorHeight;
+        lastFloorHeight = currentFloorHeight;
         for (int i = 0; i < anchorsLastPosition.Length; i++)
         {
             if (!isAwake && Vector3.Distance(anchorsLastPosition[i], anchorsPoint[i].position) > anchorMovementThreshold) isAwake = true;
@@ -298,6 +318,32 @@
                     threadPoints[j + incStep].updatePosition(threadPoints[j + incStep].position - 0.5f * factor * delta);
                 }
             }
+            // Inside the loop, so the next pass can spread the stretch caused by the contact.
+            keepAboveFloor();
+        }
+    }
+    /// <summary>
+    /// Negative infinity when the floor is off, so switching it on or off also counts as a change
+    /// of height.
+    /// </summary>
+    float getFloorHeight()
+    {
+        if (!useFloor) return float.NegativeInfinity;
+        return floor != null ? floor.position.y + floorHeight : floorHeight;
+    }
+    void keepAboveFloor()
+    {
+        if (!useFloor) return;
+
+        float height = getFloorHeight();
+        for (int i = 0; i < threadPoints.Length; i++)
+        {
+            if (!threadPoints[i].isFree || threadPoints[i].position.y >= height) continue;
+
+            Vector3 position = threadPoints[i].position;
+            position.y = height;
+            // updatePosition would turn the lift into upward velocity and make the point hop.
+            threadPoints[i].forcePosition(position);
         }
     }
     /// <summary>
@@ -314,7 +360,7 @@
     /// <summary>
     /// Walks the same segment and point order as generatePoints, so threadPoints must already exist
     /// for the same anchors and step counts; each point returns to the straight line between its
-    /// anchors, motionless.
+    /// anchors, motionless, and free points below an enabled floor are then lifted onto it.
     /// </summary>
     public void resetPointsPosition()
     {
@@ -338,6 +384,8 @@
                 index++;
             }
         }
+        // A sleeping thread runs no substep that would lift the points later.
+        keepAboveFloor();
         refreshVisual();
     }
 }
